The staff QR scan page gives the user no help when a code is hard to read. In a dim room there is no way to light the code, and when the camera settles on the wrong distance there is no way to make it focus again. We want a torch control on the scan page whose label shows whether a press will turn the light on or off, and a tap on the camera picture that refocuses, with a short on-screen hint about it. The torch must never stay on once scanning has ended, and must be off when the page is shown again.

The page today puts two things into ScanLayout: the ZXing scanner view and a default overlay whose only configured content is the bottom text telling the user to place the code inside the frame. Everything else is left to the camera. If the room is dark or the lens has settled at the wrong distance, the user can only move the phone around or give up. The scanner view already offers what is needed, an IsTorchOn property and an AutoFocus method, but nothing on this page reaches either of them.

So the need is for two small controls and a rule about when they apply. The torch is state: it is on or off, and the user has to see which. The focus request is momentary: a tap asks for it and nothing needs remembering. I treat them as one feature because they answer the same situation, a code that is in front of the camera and does not read.

For the torch I use a plain Forms button of our own, placed at the top right. The default overlay can show a flash button itself, but its caption would have to be matched to the Chinese texts of this page and changed with the state, and with our own button both are simple. The caption names what the next press does: 打开手电筒 while the light is off and 关闭手电筒 while it is on. One method sets IsTorchOn and the caption together, so the two cannot drift apart through this page's own code.

The order of the children matters. The overlay is added after the scanner and so lies over the camera picture; a tap recognizer on the scanner itself would probably never fire. I put the recognizer on the overlay instead. The torch button then goes into ScanLayout after the overlay, so that it lies on top and receives its own presses. That is why its set-up runs after the scanner's set-up in the constructor; it also needs the scanner to exist, since it sets the initial state to off.

Switching off needs more care than switching on. Scanning ends in two places now, the result callback and OnDisappearing, and each sets IsScanning to false directly. If only the camera stopped, IsTorchOn would keep its true value and the caption would go on offering to turn the light off. The view models that use this page fetch it through BeanFactory's GetBean, so the same instance may well be shown more than once, and a stale value would then carry over. I therefore give both places one shared way to stop, which turns the torch off first, while the camera is still running, and then ends scanning.

A successful scan goes through that path twice: once in the callback, and again when the page disappears. The second pass writes the values that are already there, so it changes nothing. The call in the callback stays where the present assignment is, ahead of the navigation, so the reason given in the comment beside it still holds.

There is a short window between a result and the page leaving the screen in which the controls can still be pressed. Without a check, a press there would set the torch on again after it had been put out. Both handlers therefore act only while IsScanning is true. I prefer this to disabling the button, because a disabled button would have to be enabled again on every appearance, which is one more piece of state to keep in step.

Take a user in a dark corridor. Under the present lines the overlay shows its bottom text and there is nothing to press. Under the new ones the button reads 打开手电筒; one press makes IsTorchOn true and the caption 关闭手电筒. If a code with the text "1024" is then read, the callback's main-thread part sets IsTorchOn to false, returns the caption to 打开手电筒 and sets IsScanning to false, and only then takes "1024" from the result as it does now.

A second case is leaving without a result. With the torch on, OnDisappearing at present would only set IsScanning to false. With the new lines IsTorchOn goes to false first, so the next time the page is shown it starts dark and with the matching caption. Some comments need mending too: the one on the scanner field says only IsScanning changes between appearances, which stops being true, and the file header should mention the new controls.

A check should pin down that one press flips both torch and caption, that two presses restore them, that a press after scanning has stopped does nothing, and that both a result and a plain departure leave IsTorchOn false. Two things still have to be tried on real phones: what a device without a lamp does, where I expect the caption to change with no light, and whether the top hint and the button sit well together on a narrow screen. The bottom text keeps its wording, and the page's constructor and type stay as the view models use them.

@@ -2,6 +2,8 @@
  * Scans a QR code with a full-page ZXing camera view and opens a staff page for the decoded text.
  * The scanner and its overlay are built once in the constructor and added to ScanLayout. Scanning
  * is turned on in OnAppearing, where a new view model is bound, and turned off in OnDisappearing.
+ * A button over the camera view switches the torch, and a tap on the view asks the camera to focus
+ * again. The torch always goes off together with scanning.
  * A result is handled on the main thread: scanning stops, this page pops, and a staff page is
  * pushed.
  */
@@ -17,15 +19,20 @@
     {
         private StaffQueryScanViewModel scanViewModel;
         /// <summary>
-        /// Built once and kept for the page's life; only IsScanning changes between appearances.
+        /// Built once and kept for the page's life; only IsScanning and IsTorchOn change.
         /// </summary>
         private ZXingScannerView zxingScanner;
+        /// <summary>
+        /// Switches the torch; its text names what the next press does.
+        /// </summary>
+        private Button torchButton;
 
 
         public StaffQueryScanPage()
         {
             InitializeComponent();
             InitZXingScanner();
+            InitTorchButton();
         }
 
         private void InitZXingScanner()
@@ -39,10 +46,60 @@
             zxingScanner.OnScanResult += ScanResultCallback;
             var overlay = new ZXingDefaultOverlay
             {
+                TopText = "点击屏幕可重新对焦",
                 BottomText = "将二维码放入框内，即可自动扫描"
             };
+            // The overlay covers the camera view, so taps are caught on the overlay.
+            var focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += FocusTapped;
+            overlay.GestureRecognizers.Add(focusTap);
             this.ScanLayout.Children.Add(zxingScanner);
             this.ScanLayout.Children.Add(overlay);
+        }
+
+        private void InitTorchButton()
+        {
+            torchButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White
+            };
+            torchButton.Clicked += TorchButtonClicked;
+            SetTorch(false);
+            // Added after the overlay, so that it lies on top and gets its own presses.
+            this.ScanLayout.Children.Add(torchButton);
+        }
+
+        private void TorchButtonClicked(object sender, EventArgs e)
+        {
+            // Once scanning has stopped the page is on its way out, and the torch stays off.
+            if (zxingScanner.IsScanning)
+            {
+                SetTorch(!zxingScanner.IsTorchOn);
+            }
+        }
+
+        private void FocusTapped(object sender, EventArgs e)
+        {
+            if (zxingScanner.IsScanning)
+            {
+                zxingScanner.AutoFocus();
+            }
+        }
+
+        private void SetTorch(bool on)
+        {
+            zxingScanner.IsTorchOn = on;
+            torchButton.Text = on ? "关闭手电筒" : "打开手电筒";
+        }
+
+        private void StopScanning()
+        {
+            // The torch goes off first, while the camera is still running.
+            SetTorch(false);
+            zxingScanner.IsScanning = false;
         }
 
         protected override void OnAppearing()
@@ -57,7 +114,7 @@
 
         protected override void OnDisappearing()
         {
-            zxingScanner.IsScanning = false;
+            StopScanning();
             base.OnDisappearing();
         }
 
@@ -71,7 +128,7 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Scanning stops before navigation so the same code is not handled a second time.
-                zxingScanner.IsScanning = false;
+                StopScanning();
                 var data = result.Text;
                 if (string.IsNullOrEmpty(data))
                 {
